The join and ready prompts on a character-selection instance are remembered as one thing, although each can carry our key text separately. Restoring the join prompt makes the mod forget the ready prompt, which can stay stuck on an old key. A keyboard ready prompt also survives when a gamepad player takes the seat, and instances inactive during a refresh are not restored. Each prompt should be tracked and given back separately, wherever its instance is. A label with no text object should stay vanilla, and the join surface should be judged by the join label alone.

The prompts live on two labels per instance, one under joinObj and one under getReadyObj, yet a single set called overridden answers for both. Membership says that the mod wrote something on this instance, but not which label. The first thing that goes wrong here follows from that missing detail, because the join path and the ready path both add to the set, and the join path also removes from it.

Take an instance whose ready label carries the mod's text, so it is in overridden, and let the override stop applying. If ApplyJoin is the first thing to run on it, overridden.Remove(c) returns true and RestoreJoin re-enables only the join label. When ApplyReady runs later for a keyboard seat, overridden.Contains(c) is false, so RestoreReady is skipped. The ready label's localization stays disabled and it goes on naming the old key. Nothing in these paths returns to it until the override applies again.

With a record per label the same sequence comes out right. ApplyJoin calls joinLabel.Release(c), which looks only at the join label's own set. The ready label's set still holds the instance, so when ApplyReady runs, readyLabel.Release(c) finds it, enables the component and picks the vanilla reference again. The order in which the two paths run no longer matters.

The second example is a seat that changes hands. A keyboard player with isReady false gets the key text on the ready label, and then a gamepad player takes the instance. ApplyReady today returns at once when KeyboardSeat(c) is false, so the label stays disabled and shows a keyboard key to someone holding a gamepad. Under the new condition a non-keyboard seat goes to readyLabel.Release(c), just as a switched-off override does. The component is enabled again, and a label the mod never wrote is still left alone.

For that gamepad case I do not pick a reference. SelectVanillaReady keeps the existing guard, which calls SetReference only for a keyboard seat, so the gamepad restore consists of enabling the component. Vanilla probably selects the gamepad wording itself in StartPicking, before our postfix runs, and the component probably refreshes its text when enabled. That is worth checking in the game, but choosing a keyboard reference there would certainly be wrong.

RefreshAll has a related gap. It restores only what FindObjectsOfType returns, and Unity's search leaves out inactive objects. An instance that is hidden when the override goes away therefore keeps its written labels, and then depends on later calls that the shared set can mislead. Since we already hold a record of what we wrote, the restore can work from it. When the override is off, RefreshAll now releases everything on both records and returns without searching the scene.

I considered keeping one collection and storing flags per instance, or simply calling RestoreReady from the join path. The second is tempting because it is tiny, but it ties the ready label to whether the join surface counts as keyboard, which is a different question from whether the ready prompt should be overridden. Flags would work, but each caller would then have to set and clear the right one by hand. A small PromptLabel type that keeps the set next to the write and restore code makes that mistake hard to repeat.

The two labels differ in only two respects: where the object hangs on the instance, and what has to happen after the component is enabled. Both go in as delegates. The join label passes null for the second, matching RestoreJoin, which only re-enables. The ready label passes SelectVanillaReady, which keeps the choice between m_localizedReady and m_localizedReadySpace based on isReady.

Writing needs a closer look as well. WriteLabel disables the component before it knows whether there is a text object, and the callers add the instance to overridden whatever happened. With a null text object the label ends up frozen on whatever it last showed and counts as ours. The new Write fetches the text object first and returns if there is none, leaving the component enabled and the instance unrecorded. It also records the instance before setting the text, so if SetTextNoHook throws, a disabled label can still be found and restored.

Splitting the records also changes what the join check reads. JoinSurfaceIsKeyboard passes a null face whenever the instance is in overridden, even if only the ready label was written and the join label still shows genuine vanilla text. It now passes null only when the join label itself is ours, and otherwise reads the live face. PromptSurfaceIsKeyboard therefore gets real evidence in a case where it used to get none, which is what the comment beside that line already intends.

The ready seat needs care. While the override is active and isReady is true, the present code calls RestoreReady whether or not the instance is in the set. I keep that by calling Restore rather than Release in that branch, so the reference is still selected for an unwritten label. The one difference is that the record is dropped there, since the label is vanilla again. Going back to unready leads to Write, which records it afresh.

ReleaseAll has to loop over a copy of the set, because Restore removes the instance it handles and changing a HashSet during enumeration throws. It also purges destroyed instances first, since reading joinObj from one and walking its children would be asking for trouble. Restore removes the record after the work, so if it throws the label stays known and the next call can try again. When the override is active, the purge still runs at the end of RefreshAll, now on both records.

The surface other code uses stays as it is. RefreshAll keeps its name, its internal access and its empty parameter list, and the tests already call it that way. ApplyJoin and ApplyReady also keep their signatures. Some comments do become false: the header's mention of a shared set, the one above ApplyJoin, and the VanillaFace summary that points at WriteLabel, so they need to follow.

Tests should pin down the separation rather than the wording of prompts. The first should write the ready prompt, switch the override off, run the join path and then the ready path, and expect the ready component enabled with m_localizedReadySpace selected. Another should swap a keyboard seat for a gamepad one and expect ApplyReady to enable the component. A third should deactivate a written instance, call RefreshAll with the override off, and expect both labels back. A last one should give Write a label without a text object and expect it still enabled.

@@ -2,10 +2,10 @@
  * Swaps the keyboard join and ready button labels on character-selection instances for text built
  * from the mod's bound ready key, and puts the vanilla labels back when the override no longer
  * applies. Harmony postfixes on four lifecycle methods route into ApplyJoin or ApplyReady, and
- * RefreshAll walks every live instance to re-apply or restore. A write disables the label's
- * localization component and sets the text object taken from its private m_text field. A restore
- * re-enables that component. The shared overridden set records which instances were written, so
- * restores only touch labels the mod changed.
+ * RefreshAll re-applies to every live instance or, with the override off, restores every label on
+ * record. A write disables the label's localization component and sets the text object taken from
+ * its private m_text field. A restore re-enables that component. The join label and the ready label
+ * each keep their own record of the instances written, so giving one back never forgets the other.
  */
 using HarmonyLib;
 using System;
@@ -30,8 +30,13 @@
         /// </summary>
         static readonly FieldInfo fText =
             AccessTools.Field(typeof(UILocalizedString), "m_text");
-        static readonly HashSet<CharacterSelectionInstance> overridden =
-            new HashSet<CharacterSelectionInstance>();
+
+        // The two labels are written and restored independently. Only
+        // the ready label has a vanilla reference to pick again.
+        static readonly PromptLabel joinLabel =
+            new PromptLabel(c => c.joinObj, null);
+        static readonly PromptLabel readyLabel =
+            new PromptLabel(c => c.getReadyObj, SelectVanillaReady);
 
         /// <summary>
         /// Evaluated fresh on each call, so a rebind or a mapping that is not ready yet switches
@@ -70,9 +75,9 @@
                        == GeneralInput.InputType.Keyboard;
             }
             catch { return false; }
-            // While the mod owns the label its text is the mod's, not vanilla, so null is passed
-            // instead of a misleading face.
-            string face = overridden.Contains(c) ? null
+            // While the mod owns the join label its text is the mod's, not vanilla, so null is
+            // passed instead of a misleading face. A written ready label does not matter here.
+            string face = joinLabel.Carries(c) ? null
                 : VanillaFace(c.joinObj);
             return KeybindRules.PromptSurfaceIsKeyboard(inActive,
                 keyboardSeat, face);
@@ -80,7 +85,7 @@
 
         /// <summary>
         /// Returns null when there is no label or no text field, when an exception is thrown, or
-        /// when the label is disabled, which is the state WriteLabel leaves it in.
+        /// when the label is disabled, which is the state PromptLabel.Write leaves it in.
         /// </summary>
         static string VanillaFace(GameObject obj)
         {
@@ -96,39 +101,85 @@
             catch { return null; }
         }
 
-        static void WriteLabel(GameObject obj, string text)
-        {
-            if (obj == null) return;
-            var l = obj.GetComponentInChildren<UILocalizedString>(true);
-            if (l == null) return;
-            l.enabled = false;          // keep vanilla text from clobbering
-            object tmp = fText != null ? fText.GetValue(l) : null;
-            // With no text object the label is still disabled, so it keeps whatever text it last
-            // showed.
-            if (tmp != null)
+        // One of the two prompt labels, with its own record of the
+        // instances that carry the mod's text on it.
+        sealed class PromptLabel
+        {
+            readonly Func<CharacterSelectionInstance, GameObject> root;
+            // Picks the vanilla reference again after a restore; may be null.
+            readonly Action<CharacterSelectionInstance, UILocalizedString> reselect;
+            readonly HashSet<CharacterSelectionInstance> written =
+                new HashSet<CharacterSelectionInstance>();
+
+            internal PromptLabel(Func<CharacterSelectionInstance, GameObject> root,
+                Action<CharacterSelectionInstance, UILocalizedString> reselect)
+            {
+                this.root = root;
+                this.reselect = reselect;
+            }
+
+            UILocalizedString Find(CharacterSelectionInstance c)
+            {
+                var obj = root(c);
+                return obj != null
+                    ? obj.GetComponentInChildren<UILocalizedString>(true)
+                    : null;
+            }
+
+            // Whether this label of the instance shows the mod's text.
+            internal bool Carries(CharacterSelectionInstance c) => written.Contains(c);
+
+            internal void Write(CharacterSelectionInstance c, string text)
+            {
+                var l = Find(c);
+                object tmp = l != null && fText != null ? fText.GetValue(l) : null;
+                // With no text object the key cannot be shown, so the label stays vanilla and
+                // unrecorded.
+                if (tmp == null) return;
+                l.enabled = false;          // keep vanilla text from clobbering
+                // Recorded before the text is set, so a failure there can still be restored.
+                written.Add(c);
                 UIFactory.SetTextNoHook(tmp, text);
-        }
-
-        /// <summary>
-        /// Only re-enables the localization component and writes no text itself; a label that is
-        /// already enabled is left alone.
-        /// </summary>
-        static void RestoreJoin(CharacterSelectionInstance c)
-        {
-            var l = c.joinObj != null
-                ? c.joinObj.GetComponentInChildren<UILocalizedString>(true)
-                : null;
-            if (l != null && !l.enabled) l.enabled = true;
+            }
+
+            /// <summary>
+            /// Re-enables the localization component, re-selects the vanilla reference where there
+            /// is one, and drops the record. Runs whether or not the mod wrote the label.
+            /// </summary>
+            internal void Restore(CharacterSelectionInstance c)
+            {
+                var l = Find(c);
+                if (l != null)
+                {
+                    if (!l.enabled) l.enabled = true;
+                    if (reselect != null) reselect(c, l);
+                }
+                written.Remove(c);
+            }
+
+            // Restores only a label the mod wrote.
+            internal void Release(CharacterSelectionInstance c)
+            {
+                if (written.Contains(c)) Restore(c);
+            }
+
+            // Restores every recorded label, on inactive instances too.
+            internal void ReleaseAll()
+            {
+                Purge();
+                // Restore shrinks the set, so the loop runs over a copy.
+                foreach (var c in new List<CharacterSelectionInstance>(written))
+                    Restore(c);
+            }
+
+            // Forgets destroyed instances.
+            internal void Purge() => written.RemoveWhere(x => x == null);
         }
 
         // The keyboard guard leaves the gamepad restore as vanilla.
-        static void RestoreReady(CharacterSelectionInstance c)
-        {
-            var l = c.getReadyObj != null
-                ? c.getReadyObj.GetComponentInChildren<UILocalizedString>(true)
-                : null;
-            if (l == null) return;
-            if (!l.enabled) l.enabled = true;
+        static void SelectVanillaReady(CharacterSelectionInstance c,
+            UILocalizedString l)
+        {
             // For a keyboard seat, the reference is picked from isReady. For example, isReady
             // false selects m_localizedReadySpace, the label that names SPACE.
             if (KeyboardSeat(c))
@@ -136,50 +187,54 @@
                                          : c.m_localizedReadySpace);
         }
 
-        // Called from ResetMenu, OnEnable and RefreshAll. `overridden`
-        // holds the instances whose labels carry the mod's text.
+        // Called from ResetMenu, OnEnable and RefreshAll. Touches the
+        // join label only; the ready label keeps its own record.
         internal static void ApplyJoin(CharacterSelectionInstance c)
         {
             if (c == null) return;
             // Either condition failing sends the instance down the restore path.
             if (!Override() || !JoinSurfaceIsKeyboard(c))
             {
-                // Remove returns true only for a tracked instance, so labels the mod never wrote
-                // are not touched.
-                if (overridden.Remove(c))
-                    RestoreJoin(c);
+                // Labels the mod never wrote are not touched.
+                joinLabel.Release(c);
                 return;
             }
-            WriteLabel(c.joinObj, NativeUI.KeybindJoinPrompt());
-            overridden.Add(c);
+            joinLabel.Write(c, NativeUI.KeybindJoinPrompt());
         }
 
         internal static void ApplyReady(CharacterSelectionInstance c)
         {
-            // Gamepad seats are never written or restored here.
-            if (c == null || !KeyboardSeat(c)) return;
-
-            if (!Override())
+            if (c == null) return;
+            // Gamepad seats are never written, but a label still carrying the key text of an
+            // earlier keyboard player is given back.
+            if (!KeyboardSeat(c) || !Override())
             {
                 // Restore only what the mod changed.
-                if (overridden.Contains(c))
-                    RestoreReady(c);
+                readyLabel.Release(c);
                 return;
             }
             // Once the seat is ready the vanilla label is shown even while the override is active;
-            // the instance stays in overridden.
+            // going back to unready writes and records it again.
             if (c.isReady)
             {
-                RestoreReady(c);
+                readyLabel.Restore(c);
                 return;
             }
-            WriteLabel(c.getReadyObj, NativeUI.KeybindReadyPrompt());
-            overridden.Add(c);
+            readyLabel.Write(c, NativeUI.KeybindReadyPrompt());
         }
 
         // Re-applies or restores the prompts of every instance.
         internal static void RefreshAll()
         {
+            // Restoring works from the records, not from the scene, because the search below does
+            // not return inactive instances.
+            if (!Override())
+            {
+                joinLabel.ReleaseAll();
+                readyLabel.ReleaseAll();
+                return;
+            }
+
             CharacterSelectionInstance[] all;
             // If the scene search throws, nothing is changed.
             try { all = UnityEngine.Object.FindObjectsOfType<CharacterSelectionInstance>(); }
@@ -189,19 +244,6 @@
             {
                 if (c == null) continue;
 
-                bool was = overridden.Contains(c);
-                // Per instance: a tracked instance gets both labels restored and is dropped from
-                // the set before the next one is checked.
-                if (!Override())
-                {
-                    if (was)
-                    {
-                        RestoreJoin(c);
-                        RestoreReady(c);
-                        overridden.Remove(c);
-                    }
-                    continue;
-                }
                 // Labels that are inactive in the hierarchy are skipped and keep their current
                 // text.
                 if (c.joinObj != null && c.joinObj.activeInHierarchy)
@@ -212,7 +254,8 @@
 
             // Unity's overloaded == reports destroyed objects as null, so this purges instances
             // destroyed since they were added.
-            overridden.RemoveWhere(x => x == null);
+            joinLabel.Purge();
+            readyLabel.Purge();
         }
 
         [HarmonyPatch(typeof(CharacterSelectionInstance), "ResetMenu")]
@@ -265,7 +308,7 @@
             static void Postfix(CharacterSelectionInstance __instance)
             {
                 // StartPicking is where the unready label first appears, so the ready prompt is
-                // written here.
+                // written here, or given back when the new player does not use the keyboard.
                 try { ApplyReady(__instance); }
                 catch { }
             }
